The beams sections control only learns about beams and nodes when a whole new list is assigned to Beams or Nodes. Hosts usually keep their model in observable collections. Such a collection cannot be bound to these List-typed properties, and adding or removing a beam or node in place never reaches the control, so the sections grid goes stale. The control should offer a way to bind observable beam and node collections so that it rebuilds its sections whenever they change. The existing Beams and Nodes properties must keep working exactly as they do now.

Today the control exposes two dependency properties, Beams and Nodes, typed as List<Beam> and List<Node>. Each is registered with a coerce callback, OnBeamsUpdate or OnNodessUpdate. The callback forwards the incoming value, cast with as, to the view model through SetBeamsSections or SetNodes, then returns the value unchanged. The view model therefore only hears about data at the moment a value is written to one of the two properties.

That leaves a real gap for anyone whose model is an ObservableCollection<Beam>. Binding it to Beams fails because the property type is List<Beam>. The binding engine cannot assign it, reports a binding error, and the property stays null. If the host does bind a plain List<Beam> and later adds a beam to it, no property write happens, so no coerce callback runs and the view model never recomputes. The only workaround is for the host to build a brand-new list and reassign it after every edit, and that is easy to forget.

I do not want to change the type of Beams or Nodes. Code that reads control.Beams as a List<Beam> must keep compiling, and current bindings of List values must behave exactly as before. So I am adding two companion dependency properties, BeamsSource and NodesSource, typed IEnumerable<Beam> and IEnumerable<Node>. Any list, array or observable collection can be bound to them. Hosts have to use these names in XAML, so it is fair to name them in the task.

I am not adding a second route into the view model. The source properties feed the existing ones. When BeamsSource changes, its property-changed callback takes a snapshot of the new source as a fresh List<Beam> and writes it to BeamsProperty with SetCurrentValue. That write goes through OnBeamsUpdate like any other, so SetBeamsSections stays the single entry point and the comment on BeamsProperty stays true. I chose SetCurrentValue over a plain SetValue or the Beams setter because it keeps any binding the host placed on Beams. SetValue would silently replace that binding with a local value.

For live updates, the callback checks whether the old value implements INotifyCollectionChanged and unhooks it, then hooks the new one the same way. The handler is an instance method on the control, OnBeamsSourceCollectionChanged. It takes a new snapshot of BeamsSource and writes it to Beams the same way. I subscribe through CollectionChangedEventManager rather than with +=. The source collection usually belongs to a view model that outlives the control, and a strong subscription would keep every closed control alive for that long. The weak event manager avoids that with no extra unload handling. It lives in System.Collections.Specialized, so that namespace becomes a new using, and it also provides INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

The snapshot is deliberate. If I passed the observable collection straight through, it would not fit a List<Beam> property anyway. Even a List<Beam> source would end up shared with the view model, which could then see the host's edits halfway through. Copying gives the view model a list that never changes under it. It also gives every notification a new reference, although the coerce callback would run even for an identical reference. A small generic helper, ToList<T>, does the copy and keeps null as null, so clearing the source clears the sections.

Nodes gets the same treatment: NodesSourceProperty, a NodesSource wrapper, OnNodesSourceChanged, and OnNodesSourceCollectionChanged writing into NodesProperty, which reaches SetNodes through OnNodessUpdate. The two halves are symmetric on purpose. Beam sections probably depend on node positions, so a host adding a node in place needs the same live refresh as one adding a beam.

Take an example. A host binds an ObservableCollection<Beam> holding three beams to BeamsSource. Today the equivalent binding on Beams fails and SetBeamsSections is only ever called with null. With the change, BeamsSource is set, and Beams receives a List<Beam> of three, so SetBeamsSections sees three beams. The host then adds a fourth beam. CollectionChanged fires, the handler copies the four items, and SetBeamsSections runs again with four. If the host then sets BeamsSource to null, the handler is detached and Beams becomes null, which is the same outcome as assigning null to Beams today.

There are a few edge cases. If a host uses both Beams and BeamsSource, the last write wins. A later update from the Beams binding replaces the snapshot, and a later collection change replaces the bound value. That is acceptable, because the intent is to use one or the other. A source that is a plain IEnumerable without change notification still works. It gets one snapshot when it is assigned, which matches the current behaviour of Beams. A source that raises CollectionChanged from a background thread would make SetCurrentValue throw, because dependency properties are thread-affine. I am leaving that as the host's responsibility, as it already is for any bound collection in WPF. Two controls bound to the same collection each get their own weak subscription and their own snapshots.

Nothing else in the control needs to change. ResetLanguage, the constructor and the existing coerce callbacks stay as they are. The constructor assigns _vm before any binding can apply, so the property-changed callbacks can rely on it just as the coerce callbacks already do. The public API only grows: the four existing members keep their names, types and behaviour.

A test should bind an ObservableCollection<Beam> to BeamsSource and assert that Beams then holds an equal but distinct list. It should add and then remove an item and check that Beams follows each time. It should replace the source with a second collection and check that mutating the first collection no longer changes Beams. It should set the source to null and check that Beams is null. The same cases should run against NodesSource, plus one check that a binding on Beams survives the first write from BeamsSource.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,21 @@
         public static readonly DependencyProperty NodesProperty =
          DependencyProperty.Register("Nodes", typeof(List<Node>), typeof(BeamsSectionsControl),
          new PropertyMetadata(null, null, OnNodessUpdate));
+
+        /// <summary>
+        /// Observable alternative to Beams: every change of the source, or of its content when it
+        /// raises CollectionChanged, pushes a fresh snapshot into Beams.
+        /// </summary>
+        public static readonly DependencyProperty BeamsSourceProperty =
+           DependencyProperty.Register("BeamsSource", typeof(IEnumerable<Beam>), typeof(BeamsSectionsControl),
+           new PropertyMetadata(null, OnBeamsSourceChanged));
+
+        /// <summary>
+        /// Observable alternative to Nodes, working the same way as BeamsSource.
+        /// </summary>
+        public static readonly DependencyProperty NodesSourceProperty =
+         DependencyProperty.Register("NodesSource", typeof(IEnumerable<Node>), typeof(BeamsSectionsControl),
+         new PropertyMetadata(null, OnNodesSourceChanged));
         #endregion
 
 
@@ -65,6 +81,16 @@
             beamsGrid.FieldLayouts[0].Fields[2].Label = _vm.SectionLbl;
         }
 
+        private void OnBeamsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetCurrentValue(BeamsProperty, ToList(BeamsSource));
+        }
+
+        private void OnNodesSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetCurrentValue(NodesProperty, ToList(NodesSource));
+        }
+
         #endregion
         /// <summary>
         /// Gets or set the Beams list
@@ -85,6 +111,28 @@
         }
 
         /// <summary>
+        /// Gets or set an observable source of beams, copied into Beams on every change
+        /// </summary>
+        public IEnumerable<Beam> BeamsSource
+        {
+            get { return (IEnumerable<Beam>)GetValue(BeamsSourceProperty); }
+            set { SetValue(BeamsSourceProperty, value); }
+        }
+
+        private static void OnBeamsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (BeamsSectionsControl)d;
+            var oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveHandler(oldSource, control.OnBeamsSourceCollectionChanged);
+            var newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+                CollectionChangedEventManager.AddHandler(newSource, control.OnBeamsSourceCollectionChanged);
+            // SetCurrentValue keeps any binding on Beams and still goes through OnBeamsUpdate.
+            control.SetCurrentValue(BeamsProperty, ToList(e.NewValue as IEnumerable<Beam>));
+        }
+
+        /// <summary>
         /// Gets or set the Nodes list
         /// </summary>
         public List<Node> Nodes
@@ -99,5 +147,35 @@
             control._vm.SetNodes(baseValue as List<Node>);
             return baseValue;
         }
+
+        /// <summary>
+        /// Gets or set an observable source of nodes, copied into Nodes on every change
+        /// </summary>
+        public IEnumerable<Node> NodesSource
+        {
+            get { return (IEnumerable<Node>)GetValue(NodesSourceProperty); }
+            set { SetValue(NodesSourceProperty, value); }
+        }
+
+        private static void OnNodesSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (BeamsSectionsControl)d;
+            var oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveHandler(oldSource, control.OnNodesSourceCollectionChanged);
+            var newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+                CollectionChangedEventManager.AddHandler(newSource, control.OnNodesSourceCollectionChanged);
+            control.SetCurrentValue(NodesProperty, ToList(e.NewValue as IEnumerable<Node>));
+        }
+
+        /// <summary>
+        /// Copies a source into a new list so later changes of the source never alter the value
+        /// already handed to the view model; null stays null.
+        /// </summary>
+        private static List<T> ToList<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
